Entries of a PDF array are often references, but COSArray can only remove a value by comparing it with the entry exactly as stored. Code holding the resolved object has to loop and resolve by hand. Callers should be able to get the index of the first entry that is, or refers to, a given object (-1 if none) and to remove that entry. A null argument should mean the PDF null object. Existing removal must not change.

Remove(COSBase) hands its argument straight to the underlying list, which drops the first element equal to it. That comparison sees the entry as it is stored. When the entry is a reference, what gets compared is the reference and not the object behind it, so a caller who holds the object itself probably gets false even though the array does point to it. Reading is more helpful here: GetName already goes through GetObject, so a name behind a reference is found. Looking an entry up by its object has no such counterpart.

This matters because arrays of references are normal in this program: the merger casts the entries of a kids array to COSObject, and the document base removes kids by position. I want the search to live in the array, so that each caller does not need its own loop. The search returns a position, since callers that replace or inspect an entry need that as much as those that delete it, and the removal is then a thin step on top of it which reports true or false like the existing one.

I could make Remove(COSBase) itself resolve references, but that would silently widen what present callers delete, and it could resolve objects that nobody has asked for. A separate pair of methods keeps the old meaning intact, and I only extend the comment in Remove to point to the alternative. I compare with Equals and not by identity, because the existing removal also works on equality. The consequence is that two distinct but equal objects are interchangeable in the search, and the first one wins.

Take an array with two entries, 5 0 R and 7 0 R, where the second resolves to a dictionary D. Today Remove(D) compares D with the two references, probably returns false and leaves both in place. With the new search D is found at index 1, and removing by object returns true and leaves only 5 0 R. If I pass the second stored reference itself, the stored comparison matches at index 1 as well. For an object that is neither stored nor referred to, the search gives -1 and the removal returns false without touching the list.

Each entry is compared as stored before it is resolved, so a direct match costs no resolution of that entry. Null is looked up as COSNull.NULL, in line with how Add stores it. Whether a reference to a missing object also resolves to COSNull.NULL still has to be checked, so I promise nothing about that case. Passing a reference does not find a directly stored copy of its target, because the argument is never resolved. Tests should pin down a direct match, a match through a reference, the first of two matches, the null argument, the -1 and false results, and that only one entry goes per call.

@@ -104,6 +104,27 @@
   }
 
   /// <summary>
+  /// This will find the first entry that is equal to the given object, either as it is
+  /// stored or, if it is a reference, after resolving it.
+  /// </summary>
+  /// <param name="value">The object to look for, null stands for the PDF null object.</param>
+  /// <returns>The index of the entry or -1 if there is none.</returns>
+  public int IndexOfObject(COSBase value)
+  {
+    // Add stores null as COSNull.NULL, so null is looked up as that object.
+    COSBase wanted = value != null ? value : COSNull.NULL;
+    for (var i = 0; i < objects.Size(); i++)
+    {
+      // The stored entry is compared first, so a direct match does not resolve it.
+      if (wanted.Equals(objects.Get(i)) || wanted.Equals(GetObject(i)))
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
   /// This will add a single object to the array. A null value is stored as
   /// the PDF null object.
   /// </summary>
@@ -149,7 +170,24 @@
   public bool Remove(COSBase value)
   {
     // Removes the first element equal to the value, not only the same instance.
+    // References are compared as stored; RemoveObject also looks at what they point to.
     return objects.Remove(value);
+  }
+
+  /// <summary>
+  /// This will remove the first entry that is the given object or a reference to it.
+  /// </summary>
+  /// <param name="value">The object to remove, null stands for the PDF null object.</param>
+  /// <returns>True if an entry was removed.</returns>
+  public bool RemoveObject(COSBase value)
+  {
+    var index = IndexOfObject(value);
+    if (index < 0)
+    {
+      return false;
+    }
+    _ = objects.Remove(index);
+    return true;
   }
 
   /// <summary>
